When log entries reach a ten-minute block out of order, the block opens a second one-minute entry for a minute it already has. These duplicates use up the limit of ten, and after that, entries are silently dropped although their minute is already present. Each minute should exist only once per block, and a late entry should be counted in the minute it belongs to, also when it comes in through AddNewMinute. LastMinute should keep reporting the minute of the entry recorded most recently. The limit of ten minutes stays. Without this, the summaries lose log entries.

AddLogEntry decides where an entry goes by looking only at the end of _listOfMinute. If the list is empty, or if LastMinute is set and differs from logEntry.Timestamp.Minute, it calls AddNewMinute. Otherwise it passes the entry to the last element. That is correct only as long as the minutes never go backwards. A log written by several threads, or read from more than one source, can easily deliver an entry from the previous minute just after the first entry of the next one.

In that case the condition cannot tell a new minute from one that was already seen. Both differ from LastMinute, so both lead to AddNewMinute, which appends another LogEntrySummaryMinute. The same minute then has two blocks, and its entries are split between them. The worse effect comes from the check on _listOfMinute.Count in AddNewMinute. Once ten blocks exist, an entry that needs a new one is not recorded anywhere, and nothing signals the loss.

A small sequence shows it. Suppose the entries alternate between minutes 10 and 11. Under the present lines each of the first ten entries differs in minute from the one before it, so after ten entries there are ten blocks for only two real minutes. The eleventh entry has minute 10 while the last block has minute 11, so AddLogEntry calls AddNewMinute, the count is 10, and the entry is lost. The twelfth entry, with minute 11, matches the last block and is kept, and the thirteenth is lost again. With the new lookup the same sequence produces two blocks, and all thirteen entries are recorded.

The cause is therefore the lookup and not the limit. Raising or removing the limit of ten would stop the loss in this example, but the duplicates would remain and the list would grow with every change of minute. With one block per minute, the limit means what it appears to be meant for, namely ten different minutes. I leave it as it is, so an entry for an eleventh different minute is still ignored, exactly as today.

I put the search into a private FindMinute, which looks through _listOfMinute for a block whose Minute equals the requested one. A dictionary keyed by minute would also work, but the list holds at most ten elements, so a linear search costs next to nothing and the field can keep its type. Sorting the list is not needed either, because the lookup does not depend on the order of the blocks.

The present condition contains one more rule that I want to keep. When LastMinute is -1, the last block has no minute yet, and the entry goes into it. FindMinute preserves this by falling back to a block whose Minute is -1 when no block matches. The matching block is tried first, so a late entry cannot end up in an unassigned block while its own minute exists. This fallback probably matters only if a LogEntrySummaryMinute can receive an entry without taking over its minute, but dropping it could make such blocks pile up.

LastMinute needs attention as soon as blocks are reused. Today it reads the last element of the list, which is also the block written to most recently. If a late entry goes into an earlier block, these are no longer the same. For the minutes 20, 21, 20 the present code ends with three blocks and LastMinute is 20. With reuse there are two blocks, and the last element is the one for 21, so the getter would suddenly answer 21. The hour object that creates these ten-minute blocks probably relies on this value in some way, so I do not want it to shift.

I therefore remember the block that received the latest entry in _currentMinute and let LastMinute read that. The sequence 20, 21, 20 still yields 20. The value differs from today only where the handling of an entry itself differs: in the alternating example the eleventh entry is now recorded, so LastMinute becomes 10 instead of staying at 11. Writing the entry and setting the field belong together, so both happen in one private method, AddToMinute, which keeps the two paths from diverging.

AddNewMinute is public, so it can be called directly with a minute that already has a block. It has to respect the same rule, and it hands such an entry back to AddLogEntry, which finds the block and records it there. For an unknown minute it creates the block and writes to it directly instead of calling AddLogEntry again. The two methods cannot call each other endlessly, because each passes the entry on only when the other can finish the job. Signatures stay unchanged, and so does the constructor that the hour object calls with itself and logEntry.Timestamp.Minute.

A test should feed the alternating minutes 10 and 11 for eleven entries and expect LastMinute to be 10, which fails today. A second test should send 20, 21, 20 and expect 20, to pin down that LastMinute follows the latest entry and not the latest block. A third should record ten different minutes, then send an eleventh and expect LastMinute to stay at the tenth, followed by an entry for the first minute, which must be accepted although the list is full.

@@ -10,7 +10,8 @@
     public class LogEntrySummaryTenMinute
     {
         /// <summary>
-        /// Reihe an 1-Minuten-Blöcken
+        /// Reihe an 1-Minuten-Blöcken (je Minute höchstens ein Block,
+        /// in der Reihenfolge, in der die Minuten zuerst aufgetreten sind)
         /// </summary>
         private readonly List<LogEntrySummaryMinute> _listOfMinute = new List<LogEntrySummaryMinute>(10);
 
@@ -18,6 +19,11 @@
         /// Stundenobjekt aus dem das 10-Minutenblöcke kommt
         /// </summary>
         private readonly LogEntrySummaryHours _hours;
+
+        /// <summary>
+        /// 1-Minuten-Block, der zuletzt einen LogEntry erhalten hat
+        /// </summary>
+        private LogEntrySummaryMinute _currentMinute;
 
         /// <summary>
         /// Zeitpunkt des ersten Logentrys
@@ -51,7 +57,8 @@
         {
             get
             {
-                LogEntrySummaryMinute lesm = _listOfMinute.LastOrDefault();
+                // Late entries go into earlier blocks, so the last block in the list is not always the current one.
+                LogEntrySummaryMinute lesm = _currentMinute;
 
                 if (lesm != null)
                     return lesm.Minute;
@@ -61,16 +68,34 @@
         }
 
         /// <summary>
+        /// Sucht den 1-Minuten-Block zu einer Minute
+        /// </summary>
+        /// <param name="minute">Gesuchte Minute</param>
+        /// <returns>Der passende Block oder null, wenn es noch keinen gibt</returns>
+        private LogEntrySummaryMinute FindMinute(int minute)
+        {
+            LogEntrySummaryMinute lesm = _listOfMinute.FirstOrDefault(m => m.Minute == minute);
+
+            // A block without a minute yet can take the entry.
+            if (lesm == null)
+                lesm = _listOfMinute.FirstOrDefault(m => m.Minute == -1);
+
+            return lesm;
+        }
+
+        /// <summary>
         /// LogEntry hinzufügen
         /// </summary>
         /// <param name="logEntry"></param>
         public void AddLogEntry(LogEntry logEntry)
         {
-            // A new minute starts its own entry; an entry just added for it has no minute yet.
-            if (_listOfMinute.Count == 0 || (LastMinute != -1 && LastMinute != logEntry.Timestamp.Minute))
+            // Entries may arrive out of order, so every known minute is checked, not only the last one.
+            LogEntrySummaryMinute lesm = FindMinute(logEntry.Timestamp.Minute);
+
+            if (lesm == null)
                 AddNewMinute(logEntry);
             else
-                _listOfMinute.Last().AddLogEntry(logEntry);
+                AddToMinute(lesm, logEntry);
         }
 
         /// <summary>
@@ -79,11 +104,29 @@
         /// <param name="logEntry"></param>
         public void AddNewMinute(LogEntry logEntry)
         {
-            if (_listOfMinute.Count != 10)
+            // A minute that already has its block does not get a second one.
+            if (FindMinute(logEntry.Timestamp.Minute) != null)
             {
-                _listOfMinute.Add(new LogEntrySummaryMinute(_hours));
                 AddLogEntry(logEntry);
             }
+            else if (_listOfMinute.Count != 10)
+            {
+                LogEntrySummaryMinute lesm = new LogEntrySummaryMinute(_hours);
+
+                _listOfMinute.Add(lesm);
+                AddToMinute(lesm, logEntry);
+            }
+        }
+
+        /// <summary>
+        /// LogEntry in einen 1-Minuten-Block schreiben und diesen als aktuellen Block merken
+        /// </summary>
+        /// <param name="lesm"></param>
+        /// <param name="logEntry"></param>
+        private void AddToMinute(LogEntrySummaryMinute lesm, LogEntry logEntry)
+        {
+            lesm.AddLogEntry(logEntry);
+            _currentMinute = lesm;
         }
     }
 }
